The only way to load a document or text file into the main window is the Open dialog. Dragging a .docx or .txt file from Explorer onto the window does nothing useful, because the text box refuses file drops. A dropped file should open exactly as one picked in the dialog, with the same status messages and the same handling of empty or unreadable files.

Today `OpenFile_Click` does two jobs in one method. It shows the `OpenFileDialog`, returns on cancel, and takes `dlg.FileName` into `path`. Inside the `try` it then does the real work: .txt is read directly, other formats go through `WordReader.Read` on a worker thread, empty text gets `DocEmpty`, and `WordReader.MissingException` and other exceptions get their own red statuses. Because the loading sits inside the click handler, nothing else can reuse it. A file dropped on the window falls to the text box's default drag handling, and for a file that shows the no-drop cursor.

I am splitting the method at the point where the path is known. The click handler keeps the dialog and then awaits a new private `OpenFile(string path)`. That method holds the existing `try`/`catch` body without changes, so both routes share every status and error path. Copying the body into a drop handler would be the other obvious option, but then the .txt shortcut and the exception mapping would have to be kept in step in two places.

For the drop I set `AllowDrop` on the window in the constructor and add `PreviewDragOver` and `PreviewDrop` handlers. They have to be the tunnelling variants: the text box handles plain `DragOver`/`Drop` itself and would reject a file before a bubbling window handler could run. `PreviewDragOver` acts only when `DataFormats.FileDrop` is present. It sets `DragDropEffects.Copy` and marks the event handled. Any other drag, such as text dragged from a browser, is left alone, so dropping plain text into the box behaves as it does now. `PreviewDrop` takes the `string[]` of paths, marks the event handled, and awaits `OpenFile` on the first path. An async lambda is fine here, since it is an event handler like the existing `async void` ones, and `OpenFile` catches its own exceptions. All the types involved (`DataFormats`, `DragDropEffects`) live in `System.Windows`, which is already imported.

Some edge cases. When several files are dropped, only the first opens; joining them would be a different feature. A dropped folder reaches `File.ReadAllText` or `WordReader.Read`, throws, and shows `DocFailed` with the exception message, the same as any unreadable file today. A drop that carries no paths, or an empty array, returns without marking the event handled. Nothing about the dialog route changes for the user: cancelling still returns early, and a picked file produces the same statuses.

Two examples. Dropping `notes.txt` containing "Hello" today does nothing. With the change it fills `txtText` with "Hello" and shows `DocOpenedInfo` with name "notes.txt" and length 5. Dropping an empty `blank.docx` shows `DocOpening`, then `DocEmpty` in red, and leaves the text box as it was. A test should pin down that a text drag without `FileDrop` is not marked handled, that a file drag shows the copy effect, and that the dialog and drop routes set the same status for the same file.

@@ -75,6 +75,22 @@
         sldVolume.Value = volume;
         (S.Engine == "xtts" ? rbXtts : rbSilero).IsChecked = true;
         ApplyWindowMode();
+        // Files dropped on the window open as if picked in the dialog; the text box would
+        // otherwise refuse them. Plain text drags are left to the text box.
+        AllowDrop = true;
+        PreviewDragOver += (_, e) =>
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        };
+        PreviewDrop += async (_, e) =>
+        {
+            // Only the first of several dropped files is opened.
+            if (e.Data.GetData(DataFormats.FileDrop) is not string[] { Length: > 0 } files) return;
+            e.Handled = true;
+            await OpenFile(files[0]);
+        };
 
         _playback.Tick += (_, _) => Playback_Tick();
         // On a language switch the stored status function is evaluated again.
@@ -368,7 +384,14 @@
         };
         // ShowDialog returns false or null on cancel; only true continues.
         if (dlg.ShowDialog(this) != true) return;
-        string path = dlg.FileName;
+        await OpenFile(dlg.FileName);
+    }
+
+    /// <summary>
+    /// Loads a .txt or document file into the text box; used by the Open dialog and by dropped files.
+    /// </summary>
+    private async Task OpenFile(string path)
+    {
         try
         {
             string text;
